There is no way to hand all actors in one display container over to another. Clearing the first container leaves its actors on the stage at the default depth, and the caller has to keep track of them. We want the whole contents moved across directly, in order, with the option to zero local Z on arrival.

Right now the only bulk operation is clearing. As the header comment says, that repeats single removal until the child list is empty, and each removal moves the actor's transform to the stage and sets its local Z to the default sorting layer. That suits actors that should stay loose in the scene, but not actors on their way to another container. The caller has to copy the child list first, because it is empty afterwards, then add each actor again, by which point its earlier depth is overwritten.

I want a separate operation, MoveAllToContainer, that detaches each child and passes it straight to AddToContainer on the target. Building it from RemoveAllFromContainer would bring back the stage parent and the depth overwrite, so it calls RemoveChild itself. Going through AddToContainer keeps the meaning of resetLocalZ the same as for a single add. Clearing stays as it is, and code that reaches the service through _actorContainerService only gains a method.

Take a source holding A, B and C, each at local Z 5, and an empty target. Clearing the source today leaves all three on the stage at the default layer's Z, with the target still empty. With the move, index 0 is taken each time, so A, B and C are added to the target in that order and the source ends empty. With resetLocalZ true, each should land at local Z 0. With false, no Z is written here, and the final value is whatever AddChild leaves.

The loop ends only if RemoveChild shrinks the list that GetChildren returned, which clearing probably relies on too. Moving a container into itself would refill that list as fast as it drains, so that case returns early, as does a null source or target. A target nested inside the source still has to be checked. Tests should pin down order, the emptied source, both resetLocalZ values and the same-container case.

@@ -3,7 +3,8 @@
  * AddChild and can then zero chosen local axes. Removing detaches through RemoveChild, reparents
  * the actor's transform to the field model's stage and sets its local Z to the default sorting
  * layer, so a removed actor stays in the scene at a known depth. Clearing a container repeats
- * single removal until its child list is empty.
+ * single removal until its child list is empty. Moving all children to another container detaches
+ * each one and adds it straight to the target, skipping the stage and the default depth.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Visual.Base;
@@ -98,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves every child of source to target in list order. Unlike removal, this neither parents
+        /// the actors to the stage nor sets their local Z to the default sorting layer.
+        /// </summary>
+        public void MoveAllToContainer(DisplayActorContainer source, DisplayActorContainer target, bool resetLocalZ)
+        {
+            // Moving a container into itself would refill the list forever, so it is a no-op.
+            if (source == null || target == null || source == target)
+            {
+                return;
+            }
+            var children = source.GetChildren();
+            while (children != null && children.size > 0)
+            {
+                var child = children[0];
+                source.RemoveChild(child);
+                AddToContainer(target, child, resetLocalZ);
+            }
+        }
+
         private void ParentToStage(DisplayActor actor)
         {
             var transform = actor.GetCachedTransform();
